An equip-and-grade-up request can only be created empty and given its samurai afterwards, and a forgotten ID looks like any other value. Let callers create the request for a given samurai in one step, and ask whether one has been chosen. Existing callers must keep working.

The samurai ID sits in m_samurai, a plain uint behind the samurai property. The class declares no constructor among its constants and overrides, so the only way to fill the request is to create it and then assign samurai. Callers in cGameServer do exactly that, with the Serial of the samurai they hold. If the assignment is missed, the field stays 0, and since the body carries the ID's decimal text, it would carry 0 with nothing on the request itself to say that no samurai was picked.

I want a constructor that takes the unique ID, because this request makes no sense without a samurai. Once I declare it, C# no longer supplies the parameterless one, so I have to write that out too; otherwise every new cApiEquipAndGradeUpRequest() stops compiling. The new constructor assigns through the samurai property, so there is still one way in. Its parameter comment repeats that the unique ID is meant and not the table ID, since both are numbers and easy to swap.

For the question of whether a samurai is chosen, I treat 0 as none. A separate flag set in the property would also catch an explicit assignment of 0, but it would report that as chosen, which is the less useful answer. That no owned samurai really has ID 0 is probably so, but it should be checked with the server side. I do not make the request refuse 0: callers may assign whatever they assign today, and the new property only informs.

Today an empty request has samurai equal to 0 and offers no check; afterwards samurai is still 0 and hasSamurai is false. For 1773645976, an assignment to samurai is needed today; afterwards the constructor alone gives samurai 1773645976 and hasSamurai true. A test should pin both cases, check that assigning 0 later turns hasSamurai false again, and confirm that both ways of creating the request serialize to the same text for the same ID.

@@ -104,6 +104,20 @@
 		private const bool AUTH_CHECK = true;
 		private const eHttpMethod HTTP_METHOD = eHttpMethod.Post;
 		
+		/// <summary>
+		/// Request with no samurai chosen yet; set samurai before sending.
+		/// </summary>
+		public cApiEquipAndGradeUpRequest() { }
+		
+		/// <summary>
+		/// Request for one owned samurai.
+		/// </summary>
+		/// <param name="samuraiSerial">Unique ID of the owned samurai, not its table ID.</param>
+		public cApiEquipAndGradeUpRequest(uint samuraiSerial)
+		{
+			samurai = samuraiSerial;
+		}
+		
 		public override int retryCount { get { return REQUEST_COUNT; } }
 		public override string apiName { get { return API_NAME; } }
 		public override string apiPath { get { return API_PATH; } }
@@ -118,6 +132,11 @@
 		/// Unique ID of the owned samurai, not its table ID.
 		/// </summary>
 		public uint samurai { get { return m_samurai; } set { m_samurai = value; } }
+		
+		/// <summary>
+		/// False while the ID is 0, which stands for no samurai chosen.
+		/// </summary>
+		public bool hasSamurai { get { return m_samurai != 0; } }
 			
 		/// <summary>
 		/// Writes the key "samurai" with the ID's decimal text.
